The personal folder enums say that different spellings of one name are aliases, but for the comparison operators, the live criteria and the property types that is not always so. Equal and eIsEqualTo, or CurrentDate and CURRENT_DATE, are different numbers, so a criterion set under one spelling does not match code that tests for the other. Callers need a way to reduce such a value to one agreed spelling before comparing it. The existing names and numbers must stay as they are, since callers and saved criteria may rest on them, and the comments should tell the truth about these enums.

The summaries on LiveCriteria, Operator and PropertyType all promise that spellings of one name are aliases. In C# an alias means two members with the same number, so that they compare equal and land in the same switch case. These three enums do not keep that promise throughout. Equal is 14 while eIsEqualTo is 5, CurrentDate is 16 while CURRENT_DATE is 2, and StandardProperty is 7 while Standard is 1. Only Custom and CustomProperty, both 2, behave the way the summary says.

The consequence is quiet. If one piece of code builds a criterion with Operator.Equal and another tests it against Operator.eIsEqualTo, the test is 14 against 5 and comes out false, with no warning from the compiler and no exception at run time. Whoever writes that test and trusts the comment has no reason to check both names. The comparison operators suffer most, because nine of them exist in both an e-prefixed and a plain form.

The obvious cure is to make the promise true by renumbering, for instance declaring Equal as eIsEqualTo. I don't want to do that. A criterion may well have been saved with 14 in it, and after renumbering no member would stand for that number. Any switch that carries a case for both spellings would also stop compiling, because the two labels would become the same constant. I can't rule out either situation from the enum itself, so the numbers have to stay put.

What callers can safely be given is a way to fold the second spelling into the first when they compare. I am adding a static method called Canonical to the PersonalFolder class, with one overload each for Operator, LiveCriteria and PropertyType. It takes a value and returns the agreed spelling. Nothing happens to code that doesn't call it, so existing comparisons give the results they give now.

I need a rule for which spelling wins, and one rule fits all three enums: the member with the lower number. For operators that always means the e-prefixed form, for live criteria it means CURRENT_DATE, and for property types it means Standard. That is easy to state in a comment and to check in a test. Operations that exist only with the e prefix, such as eContains, then sit alongside the folded ones in the same naming style.

With the new method, Canonical(Operator.Equal) gives eIsEqualTo, and Canonical(Operator.eIsEqualTo) gives itself, so both sides of the comparison are 5 and it holds. Canonical(LiveCriteria.CurrentDate) turns 16 into 2. Canonical(PropertyType.StandardProperty) turns 7 into 1, while CustomProperty comes back as 2, which already is Custom. Applying the method twice changes nothing further, because none of the values it returns is itself one that gets folded.

The operator mapping has to be conservative. I fold only names that plainly say the same thing: equal, not equal, the four orderings, in, not in and is null make nine names, but the is-null pair deserves a closer look. IsNull and eIsNull clearly match. NULL is less clear, since it could stand for the null literal as easily as for the test, so it comes back unchanged. Like is likewise not treated as eContains, because a pattern match and a substring test are probably not interchangeable for every value.

Unknown numbers need a decision too, since an enum variable can hold any integer cast to it. Throwing would make a comparison helper riskier than the comparison it supports, so all three overloads return whatever they don't recognise. A cast value such as 99 comes back as 99. That also covers members with only one spelling, without my listing them all and having to extend the list whenever one is added.

These are ordinary static methods rather than extension methods, because C# does not allow extension methods in a nested class and PersonalFolder is nested in CEnumeratorBase. CEnumerator derives from that base, so the group can be reached through either name. Overloads on the enum type keep a single verb for callers to remember. The summary of PersonalFolder says that it groups enums, which is no longer the whole story, so it has to mention the methods, and the three misleading summaries need the real numbers and a pointer to Canonical. Stating the numbers is reasonable because they are meant to stay fixed.

A test should pin every folded pair by name, and also assert that the two members still have different numbers, so that nobody later renumbers them in the belief that it is harmless. It should run over all members of each enum and check that folding twice equals folding once. NULL, Like and an undefined number should be asserted to come back untouched. Whether code that evaluates criteria should adopt the method is a separate question, and each such place still has to be checked before it changes.

@@ -5,7 +5,10 @@
 {
     public partial class CEnumeratorBase
     {
-        /// <summary>PersonalFolder groups the enums below.</summary>
+        /// <summary>
+        /// PersonalFolder groups the enums below, and the Canonical methods that reduce a value with two
+        /// differently numbered spellings to one of them.
+        /// </summary>
         public static class PersonalFolder
         {
             /// <summary>Accessors values as the callers name them; spellings of one name are aliases.</summary>
@@ -117,7 +120,10 @@
                 PERSONAL_FOLDER_OPERATION_LOG = NextOperationLogId,
                 PF_CRITERIA_ID = NextPFCriteriaId,
             }
-            /// <summary>LiveCriteria values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>
+            /// LiveCriteria values as the callers name them. CURRENT_DATE is 2 and CurrentDate is 16: they are not
+            /// aliases, so pass a value through Canonical before comparing it.
+            /// </summary>
             public enum LiveCriteria
             {
                 Alert = 1,
@@ -217,7 +223,11 @@
                 Remove_Custom_Attribute = 12,
                 DELINK_PERSONAL_FOLDER_CUSTOM_CHARACTERISTIC = Remove_Custom_Attribute,
             }
-            /// <summary>Operator values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>
+            /// Operator values as the callers name them. The e-prefixed and the plain spelling of one comparison have
+            /// different numbers (eIsEqualTo is 5, Equal is 14): they are not aliases, so pass a value through
+            /// Canonical before comparing it.
+            /// </summary>
             public enum Operator
             {
                 eContains = 1,
@@ -293,7 +303,10 @@
                 ProjectPublishingPlans = 5,
                 Users = 20,
             }
-            /// <summary>PropertyType values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>
+            /// PropertyType values as the callers name them. Custom and CustomProperty are both 2, but Standard is 1 and
+            /// StandardProperty is 7: pass a value through Canonical before comparing it.
+            /// </summary>
             public enum PropertyType
             {
                 Custom = 2,
@@ -423,6 +436,36 @@
                 TRANSMITTAL_WBS_WHERE_RFDNAME = 20133,
                 TRANSMITTAL_WBS_WHERE_RFDNAME1 = 20134,
             }
+            /// <summary>
+            /// The e-prefixed (lower numbered) spelling of a comparison that has two. Any other value comes back as it
+            /// is; NULL is not taken for IsNull, nor Like for eContains.
+            /// </summary>
+            public static Operator Canonical(Operator value)
+            {
+                switch (value)
+                {
+                    case Operator.Equal: return Operator.eIsEqualTo;
+                    case Operator.NotEqual: return Operator.eIsNotEqualTo;
+                    case Operator.GreaterThan: return Operator.eIsGreaterThan;
+                    case Operator.GreaterOrEqual: return Operator.eIsGreaterThanOrEqualTo;
+                    case Operator.LessThan: return Operator.eIsLessThan;
+                    case Operator.LessOrEqual: return Operator.eIsLessThanOrEqualTo;
+                    case Operator.IN: return Operator.eIn;
+                    case Operator.NotIN: return Operator.eNotIn;
+                    case Operator.IsNull: return Operator.eIsNull;
+                    default: return value;
+                }
+            }
+            /// <summary>CURRENT_DATE for either spelling of the current date; any other value comes back as it is.</summary>
+            public static LiveCriteria Canonical(LiveCriteria value)
+            {
+                return value == LiveCriteria.CurrentDate ? LiveCriteria.CURRENT_DATE : value;
+            }
+            /// <summary>Standard for either spelling of a standard property; any other value comes back as it is.</summary>
+            public static PropertyType Canonical(PropertyType value)
+            {
+                return value == PropertyType.StandardProperty ? PropertyType.Standard : value;
+            }
         }
     }
 }
